The seller group footer in the summarized sales document report depends on which sellers were printed before it. Rows raised to close gaps for one seller are raised again for the next, so they drift upward and can overlap. A row hidden for one seller can also stay hidden for a later seller who needs it.

Each seller's footer should be laid out as though it were the first. Sellers without taxed IVA should not get a lone "0" where the taxed amount goes, and sellers without IEPS should not show the special IEPS line. Row spacing and footer height should otherwise stay as they are.

The handler lays out one footer per seller, but it works on the same control objects every time. It counts how many optional rows are hidden, then moves the rows below them up by 0.155 per hidden row. The counters are local and start at zero on each call, which is right. The controls are not local. They belong to the report instance, and whatever Location they were given for one seller is what the next seller starts from.

The cause sits in the loops. Each one computes a new Y from the control's present Y, so the shift is relative to wherever the last seller left the row. Nothing in those loops returns a row to where it began. When a counter is zero, the loop body does not run at all, so a row raised earlier simply stays raised.

Let me take an IVA row that starts at 0.60, a figure I choose only for illustration. The first seller has no global discount and no IEPS, so totalAumentoIva is 2 and the row lands at 0.29, as intended. A second seller with the same gaps gets another two steps under the present lines and lands at about -0.02, above the top of the section. With positions taken from the starting point, the second seller gets 0.29 again.

The opposite order goes wrong too. If the second seller has both a discount and IEPS, the counter is 0 and the present loop leaves the IVA row at 0.29, although the rows above it are now needed. It should be back at 0.60. This is why the placement must run even for a count of zero: that is exactly the case in which a row has to come back down.

The footer height does not suffer from this. It is set to 1.10 or 1.00 before anything is subtracted, so four hidden rows on the taller base always give 1.10 less 0.48, or 0.62. The lower block, by contrast, climbs 0.62 for each such seller. The height therefore stays right while its contents walk out of it, which makes the fault look odd on paper. The height already follows the model I want for the rows: a fixed base, then a deduction.

So I remember the Y each movable control has the first time this handler places it, and I always compute from that value. A dictionary keyed by the control holds it, because the controls are distinct objects and about twenty of them take part. One small method looks up the remembered value, records it if it is missing, and sets the Location. The X coordinate is still read from the control, as now.

I consider undoing the previous shift at the start of each call instead. That needs the earlier counters kept in fields, and it accumulates small float errors over a long report. Writing the design coordinates into the handler as constants is worse, since they would have to follow every change in the designer. Recording the position on first use keeps the designer as the only source of the coordinates.

Recording at first placement also protects the first seller's rows. They start from the same Y as today and move by the same number of steps. The one numeric difference is that the shift is a single multiplication instead of repeated subtraction, so a result may differ in the last float digits, far below anything a printed page shows. The height gets the same treatment, with 0.12 multiplied by the count.

Visibility needs the same independence. The branches for absent rows switch labels, boxes and companion text boxes off, and the branches for present rows probably do not switch all of them back on. I would rather not scatter matching statements over every branch. Turning the optional controls on once, right after the check that the seller header and footer are visible, lets each branch then hide only what does not apply to this seller.

That makes it essential that every absent-row branch hides everything it owns, and two do not. Without taxed IVA, txtVenGravado receives "0" and its label lblVenGravadoIVA is hidden, but the box itself is left alone, so a bare zero can print. Without IEPS, the ordinary IEPS controls go off while lblVenIEPSesp and txtVenIEPSesp are not touched. With everything shown at the start, the special line would then appear for a seller who has no IEPS. Both branches have to hide these controls.

Those two are the only differences a first seller can see, and I think both are right: a figure without its label tells the reader nothing, and a special IEPS line has no place when the IEPS flag is off. I leave the texts alone, so the string that compares the seller footer with the folio footer is built from the same values as before. Visibility and position do not enter into that string, so the decision to suppress a duplicate footer should not change.

There is one assumption to check in the designer: that the optional controls I turn on are visible there by default. I believe they are, since each belongs to a row that is meant to print when its flag is set. A control deliberately hidden in the designer would now appear, so that is worth a look. When the seller header or footer is hidden the handler still does nothing, and then no position is recorded or altered either.

Nothing changes for code that creates the report. Both constructors, the one that takes extraParametros, db and idEmpresa and the one without parameters, keep their signatures, and the field initializer runs for each of them. Because the dictionary belongs to the instance, two reports built side by side do not share positions, and running one instance a second time also begins from the remembered coordinates. The loop variable i has no remaining use, so it goes from the counter declaration, and the comment there that speaks of loops has to follow.

A test should format at least three sellers in one report: one with no discount and no IEPS, a second like it, and a third with every optional row. The first two should place lblVenIVA and txtVenTotalGlobal at the same Y, and the third should have them at their starting Y with all optional controls visible. Reversing the order should give the same layout per seller. I would also pin that a seller without taxed IVA has txtVenGravado hidden, and that one without IEPS has the special line hidden even after a seller who showed it.

@@ -8,6 +8,7 @@
  * the next seller starts from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using DataDynamics.ActiveReports;
@@ -17,6 +18,28 @@
 {
     public partial class rptVerificadorDocumentosVentasResumido : ActiveReport
     {
+        // Y position each movable control of the seller footer had before it was first moved. The
+        // controls are reused for every seller, so each layout starts from these values and not
+        // from wherever the previous seller left the rows.
+        private readonly Dictionary<ARControl, float> posicionesPieVendedor = new Dictionary<ARControl, float>();
+
+        /// <summary>
+        ///Coloca los controles del pie del vendedor según las filas ocultas, desde su posición original
+        /// </summary>
+        private void ColocarFilasPieVendedor(int filasOcultas, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                float posicionOriginal;
+                if (!posicionesPieVendedor.TryGetValue(control, out posicionOriginal))
+                {
+                    posicionOriginal = control.Location.Y;
+                    posicionesPieVendedor.Add(control, posicionOriginal);
+                }
+                control.Location = new System.Drawing.PointF(control.Location.X, posicionOriginal - (0.155f * filasOcultas));
+            }
+        }
+
         /// <summary>
         ///Formato del pie de grupo del vendedor
         /// </summary>
@@ -24,10 +47,10 @@
         {
             // Each counter records how many hidden rows a block of controls must close up over,
             // one 0.155 step per hidden row. The else branches below set the counters, and the
-            // loops after them read the counters. All branches must run before any control is
-            // moved. For example, with no global discount and no IEPS, totalAumentoIva ends at 2
-            // and the IVA row moves up 0.31.
-            int totalAumento = 0, totalAumentoIva = 0, totalAumentoIeps = 0, totalAumentoFolio = 0, totalAumentoFolioIva = 0, i = 0;
+            // placement calls after them read the counters. All branches must run before any
+            // control is moved. For example, with no global discount and no IEPS, totalAumentoIva
+            // ends at 2 and the IVA row sits 0.31 above its original position.
+            int totalAumento = 0, totalAumentoIva = 0, totalAumentoIeps = 0, totalAumentoFolio = 0, totalAumentoFolioIva = 0;
             // Set when an exempt, zero-rate, IEPS or separately shown taxed amount is displayed;
             // it selects the taller 1.10 base height for the footer.
             bool existeImpuesto = false;
@@ -35,6 +58,21 @@
             // leaving the slot-8 accumulators and contArticulo[8] as they are.
             if (groupFooterVendedor.Visible && groupHeaderVendedor.Visible)
             {
+                // An earlier seller may have hidden any of these controls. All are shown first, and
+                // the branches below hide the ones that do not apply to this seller.
+                txtVenDescGlobal.Visible = true;
+                textBox73.Visible = true;
+                txtVenIVA.Visible = true;
+                txtVenIEPS.Visible = true;
+                textBox75.Visible = true;
+                lblVenIEPSesp.Visible = true;
+                txtVenIEPSesp.Visible = true;
+                txtVenISRRet.Visible = true;
+                textBox76.Visible = true;
+                lblVenIVARet.Visible = true;
+                txtVenIVARet.Visible = true;
+                textBox77.Visible = true;
+
                 // Hiding the discount row increments all five counters, so the IEPS, IVA, ISR and
                 // IVA retention rows and the lower block each move up one step.
                 if (TotalExistDescuentoGlobal[8])
@@ -125,6 +163,7 @@
                 {
                     txtVenIVA.Text = "0";
                     txtVenGravado.Text = "0";
+                    txtVenGravado.Visible = false;
                     lblVenIVA.Visible = false;
                     txtVenIVA.Visible = false;
                     lblVenGravadoIVA.Visible = false;
@@ -165,6 +204,8 @@
                     lblVenIEPS.Visible = false;
                     txtVenIEPS.Visible = false;
                     textBox75.Visible = false;
+                    lblVenIEPSesp.Visible = false;
+                    txtVenIEPSesp.Visible = false;
                 }
 
                 if (TotalExistISRRetenido[8])
@@ -214,31 +255,15 @@
                 txtRegistrosVen.Text = contArticulo[8].ToString();
                 contArticulo[8] = 0;
 
-                // Each loop moves its controls up 0.155 for each hidden row counted for them,
-                // starting from each control's current Y position.
-                for (i = 0; i < totalAumentoIeps; i++)
-                {
-                    lblVenIEPS.Location = new System.Drawing.PointF(lblVenIEPS.Location.X, lblVenIEPS.Location.Y - (0.155f));
-                    txtVenIEPS.Location = new System.Drawing.PointF(txtVenIEPS.Location.X, txtVenIEPS.Location.Y - (0.155f));
-                }
-                for (i = 0; i < totalAumentoIva; i++)
-                {
-                    lblVenIVA.Location = new System.Drawing.PointF(lblVenIVA.Location.X, lblVenIVA.Location.Y - (0.155f));
-                    txtVenIVA.Location = new System.Drawing.PointF(txtVenIVA.Location.X, txtVenIVA.Location.Y - (0.155f));
-                    textBox15.Location = new System.Drawing.PointF(textBox15.Location.X, textBox15.Location.Y - (0.155f));
-                }
-                //Aumentar tamaño para ISR Retenido
-                for (i = 0; i < totalAumento; i++)
-                {
-                    lblVenISRRet.Location = new System.Drawing.PointF(lblVenISRRet.Location.X, lblVenISRRet.Location.Y - (0.155f));
-                    txtVenISRRet.Location = new System.Drawing.PointF(txtVenISRRet.Location.X, txtVenISRRet.Location.Y - (0.155f));                    
-                }
-                //Aumentar tamaño para IVA Retenido
-                for (i = 0; i < totalAumentoFolio; i++)
-                {
-                    lblVenIVARet.Location = new System.Drawing.PointF(lblVenIVARet.Location.X, lblVenIVARet.Location.Y - (0.155f));
-                    txtVenIVARet.Location = new System.Drawing.PointF(txtVenIVARet.Location.X, txtVenIVARet.Location.Y - (0.155f));
-                }
+                // Each call places its controls 0.155 above their original position for each hidden
+                // row counted for them. A count of zero matters too: it puts back rows that were
+                // moved up for an earlier seller.
+                ColocarFilasPieVendedor(totalAumentoIeps, lblVenIEPS, txtVenIEPS);
+                ColocarFilasPieVendedor(totalAumentoIva, lblVenIVA, txtVenIVA, textBox15);
+                //Colocar ISR Retenido
+                ColocarFilasPieVendedor(totalAumento, lblVenISRRet, txtVenISRRet);
+                //Colocar IVA Retenido
+                ColocarFilasPieVendedor(totalAumentoFolio, lblVenIVARet, txtVenIVARet);
 
                 // Height example: when existeImpuesto is true and all four optional rows are
                 // hidden, the footer becomes 1.10 - 4 × 0.12 = 0.62.
@@ -246,23 +271,15 @@
                     groupFooterVendedor.Height = 1.10f;
                 else
                     groupFooterVendedor.Height = 1.00f;
+                groupFooterVendedor.Height -= (0.12f * totalAumentoFolioIva);
                 // The exempt, zero-rate, taxed, special IEPS and total rows move together, so the
                 // spacing between them is kept.
-                for (i = 0; i < totalAumentoFolioIva; i++)
-                {
-                    groupFooterVendedor.Height -= (0.12f);
-                    lblVenExento.Location = new System.Drawing.PointF(lblVenExento.Location.X, lblVenExento.Location.Y - (0.155f));
-                    txtVenExento.Location = new System.Drawing.PointF(txtVenExento.Location.X, txtVenExento.Location.Y - (0.155f));
-                    lblVenTasa0.Location = new System.Drawing.PointF(lblVenTasa0.Location.X, lblVenTasa0.Location.Y - (0.155f));
-                    txtVenTasa0.Location = new System.Drawing.PointF(txtVenTasa0.Location.X, txtVenTasa0.Location.Y - (0.155f));
-                    lblVenGravadoIVA.Location = new System.Drawing.PointF(lblVenGravadoIVA.Location.X, lblVenGravadoIVA.Location.Y - (0.155f));
-                    txtVenGravado.Location = new System.Drawing.PointF(txtVenGravado.Location.X, txtVenGravado.Location.Y - (0.155f));
-                    lblVenIEPSesp.Location = new System.Drawing.PointF(lblVenIEPSesp.Location.X, lblVenIEPSesp.Location.Y - (0.155f));
-                    txtVenIEPSesp.Location = new System.Drawing.PointF(txtVenIEPSesp.Location.X, txtVenIEPSesp.Location.Y - (0.155f));
-                    lblVenTotalGlobal.Location = new System.Drawing.PointF(lblVenTotalGlobal.Location.X, lblVenTotalGlobal.Location.Y - (0.155f));
-                    txtVenTotalGlobal.Location = new System.Drawing.PointF(txtVenTotalGlobal.Location.X, txtVenTotalGlobal.Location.Y - (0.155f));
-                    textBox16.Location = new System.Drawing.PointF(textBox16.Location.X, textBox16.Location.Y - (0.155f));
-                }
+                ColocarFilasPieVendedor(totalAumentoFolioIva,
+                    lblVenExento, txtVenExento,
+                    lblVenTasa0, txtVenTasa0,
+                    lblVenGravadoIVA, txtVenGravado,
+                    lblVenIEPSesp, txtVenIEPSesp,
+                    lblVenTotalGlobal, txtVenTotalGlobal, textBox16);
 
 
                 // Both strings join every value and label of the seller and folio footers in the
